Clipping a surface region at a line that passes exactly through its vertices leaves repeated points, and a region that only touches the line survives as a zero-area sliver. Clipped outlines should carry each boundary vertex once and drop such slivers, so consumers get no zero-length edges or empty triangles.

Clip treats a vertex whose delta is zero as inside, for both the lower and the upper bound. Whenever the inside state changes between two neighbours it also emits an interpolated crossing point. If one of those neighbours sits exactly on the boundary, the crossing is that same vertex, so it goes into the buffer twice. AddRegion only discards a result when n is below 3, and the extra copies can lift a region with no area on the kept side past that test. The entry effect code copies every edge of the geometry into its own surface edge list, so the spurious edges travel on from here.

Take the square (0,0), (1,0), (1,1), (0,1) with an upper bound of 0 on axis 0. Today the result is (0,0), (0,0), (0,1), (0,1), so n is 4 and a sliver is accepted. With the crossing emitted only when neither delta is zero, the result is (0,0), (0,1), n is 2 and the region is dropped. The diamond (0,-1), (1,0), (0,1), (-1,0) under the same bound gives five points today and three afterwards, covering the same triangle. A genuine crossing, such as deltas 2 and -1, still yields its point at t = 2/3.

I prefer this to a pass in AddRegion that merges nearby points, because that needs a tolerance and could swallow small but real silhouette detail. Making the inside test strict is no better: a vertex on the boundary would then count as outside and would have to be rebuilt by interpolation. The exact comparison with zero is deliberate, since only an exact hit is guaranteed to duplicate a kept vertex; a vertex merely close to the line still gets its own crossing.

One further case follows. A clip can now leave two points, and a later bound would cross that segment once in each direction: (0,0), (0,1) against an upper bound of 0.5 on axis 1 would come back as three points. So Clip has to hand back anything under three points untouched, which lets the n test reject it. Callers will notice only fewer points, edges and triangles for regions that meet a bound at a vertex. A test should pin the square on both sides of the line, the diamond, a triangle touching with a single corner, and the two-bound case.

@@ -427,7 +427,9 @@
         int n = Clip(region.Length, minX, 0, lower: true);
         n = Clip(n, maxX, 0, lower: false);
         n = Clip(n, maxY, 1, lower: false);
-        if (n < 3) return;   // clipped away
+        // Fewer than three points means the region was clipped away or only touches a bound
+        // with an edge or a corner, so it has no area to draw.
+        if (n < 3) return;
 
         // Chord lengths are measured after the live basis, but points are split before it.
         if (_warped) n = SubdivideForWarp(n, live);
@@ -498,8 +500,9 @@
     /// <summary>Clips the polygon to one side of an axis-aligned boundary; infinite boundaries are no-ops.</summary>
     private int Clip(int count, float boundary, int axis, bool lower)
     {
-        // An empty polygon or an infinite boundary leaves the buffers unswapped.
-        if (count == 0 || float.IsInfinity(boundary)) return count;
+        // A polygon without area or an infinite boundary leaves the buffers unswapped. Clipping
+        // a two-point remainder again would add its crossing twice and make it look like a triangle.
+        if (count < 3 || float.IsInfinity(boundary)) return count;
         int n = 0;
         var previous = _clipA[count - 1];
         float previousDeltaY = previous[axis] - boundary;
@@ -511,7 +514,10 @@
             // Sutherland–Hodgman step: an edge crossing the boundary adds its crossing point
             // before the inside vertex. With deltas 2 and -1 the crossing sits at t = 2 / (2 - -1)
             // = 2/3. The two deltas lie on opposite sides here, so the divisor is never zero.
-            if (currentInside != (lower ? previousDeltaY >= 0 : previousDeltaY <= 0))
+            // A vertex exactly on the boundary counts as inside and is kept as itself, so an edge
+            // that starts or ends there adds no crossing point; it would repeat that vertex.
+            bool previousInside = lower ? previousDeltaY >= 0 : previousDeltaY <= 0;
+            if (currentInside != previousInside && previousDeltaY != 0 && currentDeltaY != 0)
                 _clipB[n++] = previous.Lerp(current, previousDeltaY / (previousDeltaY - currentDeltaY));
             if (currentInside) _clipB[n++] = current;
             previous = current;
